A process display keeps showing tag values after the network drops, the view is deactivated or a subscription attempt fails, and nothing on the view model says so. An operator can read a frozen number as a current one. The view model should expose, in bindable form, whether values are live, and if not, why, with the time of the last live update and a short text ready for display. That answer must stay truthful when a connection attempt is overtaken or the view is deactivated midway: such an attempt should stop there, leaving no subscription, watchdog or network handler behind.

The real-time part of this view model has several outcomes, but it keeps all of them to itself. When the network goes away, OnNetworkStatusChanged cancels the token and stops TagValuesClient. TearDownRealTimeDataConnection does the same after unhooking the handler. In SetUpRealTimeDataConnectionAsync a missing network is a bare return, and an exception from Restart or Subscribe is reported and swallowed. None of those paths sets anything that would tell a view the values are not live, so the numbers already drawn simply stay where they are.

LastUpdate looks as if it could fill the gap, but it cannot. It is assigned DateTime.Now after the subscription step whether that step succeeded or threw, so a failed attempt makes it look fresher than before. I also can't just skip the assignment on failure. The watchdog waits only 10 ms before its first check and reruns setup once LastUpdate is more than 15 seconds old, so a failed attempt that left the old timestamp in place could set off the next attempt almost at once, again and again. LastUpdate has to keep its role as the retry clock, and the answer for the operator needs its own property.

I want a small set of states: stopped, connecting, live, no network and failed. A single boolean would cover dimming the display, but it would treat a phone in a tunnel the same as a server that refuses the subscription, and those call for different reactions. So the state is an enum, with a boolean and a text derived from it, because a XAML binding can use those two without a converter.

The text also needs a time, since "no network" means something different after ten seconds than after an hour. I take that time from LastUpdate at the moment the state leaves Live, and store it as LastLiveUpdate. Capturing it there matters, because later failed attempts overwrite LastUpdate and would otherwise push the shown time forward. Until the display has been live once, the value is null and the text carries no time, which is better than showing the moment the constructor ran.

Take a display that is live with LastUpdate at 14:32:10 when the network drops. Under the present lines the token is cancelled, the client stops and nothing else changes. Under the new ones the state becomes NoNetwork, LastLiveUpdate holds 14:32:10, IsRealTimeDataLive is false, and RealTimeDataText reads "No network connection, last update" followed by that date and time in the device's culture. If the network returns but Subscribe throws, LastUpdate moves on while the text still gives 14:32:10, now after "Real-time data unavailable".

A state like this is worse than none if it can be wrong, and the present setup can make it wrong. It awaits a possible refresh, then Restart, then Subscribe, and never asks whether it is still wanted. Suppose the view is deactivated while Restart is pending. Teardown unhooks the handler, cancels the token and stops the client. Then setup resumes, subscribes, and at the end attaches the network handler again. If I only set Live at the end of that method, an inactive display would call itself live, and the handler would keep a reference to it.

Overlapping setups have a related flaw. The watchdog at the end is started with whatever ReconnectionCancellationToken holds at that moment, not with the source that this particular run created. If a network event starts a second setup while the first is still awaiting, both finish by reading the same newest source, and two watchdog loops run under one token. The property is meant to govern one loop per setup, so each run should hold on to its own token from the start.

So each run captures its token immediately after creating the source, and checks it after the refresh, between Restart and Subscribe, and once more when the subscription step is done. The implicit conversion from TokenSource to CancellationToken is already relied on when the source is passed to ConnectivityWatchDog, so a local of that type needs nothing new. A cancelled run leaves without touching LastUpdate, the state or the watchdog, because whoever cancelled it has already set the state or is about to.

There is one more case in the cancelled branch. If teardown's Stop ran while Restart was still in progress, the client may come up afterwards with nobody left to stop it. When the cancelled source is still the current one, no newer setup has taken over, so I stop the client again. When a newer source is in place I must leave the client alone, because it now belongs to the other run. Calling Stop twice is probably harmless, since losing the network and then leaving the view already does that.

I considered a semaphore that makes setups wait for each other. It would prevent overlap, but a setup stuck in a slow Restart would hold up the one that follows a reconnect, and teardown would still need a way to tell a running setup to give up. The token already exists for exactly that signal, so using it consistently is the smaller and clearer step.

The handler reattachment at the end of setup can go. The top of the method already removes and adds the handler, and within these lines only teardown removes it afterwards, which is precisely when it must stay off. The network-loss branch leaves it attached, so a reconnect is still noticed when a run was abandoned because the connection dropped halfway.

The derived properties have to notify along with the state. I raise them from the OnPropertyChanged override, where the display size already triggers its dependent work, and I assign LastLiveUpdate before the state, so a view that re-reads the text finds the matching time. When the watchdog runs setup, these notifications may arrive off the main thread. LastUpdate already notifies from the same place, so I add no new kind of risk, and Xamarin.Forms bindings probably marshal them.

Two behaviours are worth knowing. A watchdog rerun passes through Connecting before it returns to Live, so a quiet display may show that briefly; I think that is honest, because the subscription really is being rebuilt. Also, a connected event that arrives while IsActivated is false cancels the running setup, and that run now gives up. It still has to be checked that IsActivated is already true while OnActivated is running, or such an event could leave a freshly opened display stopped. The displays list only sets ProcessDisplayModelId when it opens this view model, so nothing changes for it.

Tests should pin down the transitions. A successful setup ends Live, a throwing Subscribe ends Failed with LastUpdate still advanced, and a setup without network ends in NoNetwork. Losing the network from Live captures the earlier LastUpdate, and a later failure leaves that captured time alone. The most valuable test holds Restart open, deactivates the view and then releases it: Subscribe must not be called, the state must stay Stopped, and a later status event must not reach the view model. A second one should overlap two setups and check that only the newer one subscribes and sets the final state.

@@ -7,7 +7,9 @@
  * callback. A reconnection watchdog, tied to the current ReconnectionCancellationToken, reruns
  * that setup every 15 seconds while connected and LastUpdate is stale. Deactivation or a lost
  * network cancels the token and stops the client, and changes to DisplayWidth or DisplayHeight go
- * through the OnPropertyChanged override to reposition components.
+ * through the OnPropertyChanged override to reposition components. RealTimeDataState, with
+ * IsRealTimeDataLive and RealTimeDataText derived from it, tells the view whether the values on
+ * screen are being updated, and a setup whose token is cancelled midway gives up without touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,28 @@
             
             public System.Collections.Generic.ICollection<Quaveno.Service.Shared.Common.Xyz<System.DateTime, double, string>> TrendData { get; set; }
         }
+
+        /// <summary>
+        /// Where the real-time connection stands. Only Live means that the values on screen are
+        /// being updated.
+        /// </summary>
+        public enum RealTimeDataStatus
+        {
+            /// <summary>No connection is wanted, because the view is not active.</summary>
+            Stopped,
+
+            /// <summary>A setup is restarting and subscribing the client.</summary>
+            Connecting,
+
+            /// <summary>The last setup subscribed successfully.</summary>
+            Live,
+
+            /// <summary>The network is down; a reconnect starts a new setup.</summary>
+            NoNetwork,
+
+            /// <summary>The last setup could not subscribe; the watchdog tries again.</summary>
+            Failed
+        }
         
         /// <summary>
         /// Real-time value source. SetUpRealTimeDataConnectionAsync restarts and subscribes it, and
@@ -276,7 +300,8 @@
 
         /// <summary>
         /// The watchdog compares this against now and reruns setup once more than 15 seconds have
-        /// passed. It is set in the constructor and after each subscription attempt.
+        /// passed. It is set in the constructor and after each subscription attempt that was not
+        /// abandoned, failed ones included, so it does not tell whether values are live.
         /// </summary>
         public System.DateTime LastUpdate {
             get {
@@ -291,6 +316,97 @@
             }
         }
         private System.DateTime _lastUpdate;
+
+        /// <summary>
+        /// LastUpdate as it stood when the data last stopped being live, or null if that has not
+        /// happened yet. Failed attempts move LastUpdate but leave this value alone.
+        /// </summary>
+        public System.DateTime? LastLiveUpdate
+        {
+            get
+            {
+                return _lastLiveUpdate;
+            }
+            private set
+            {
+                if (_lastLiveUpdate == value)
+                {
+                    return;
+                }
+                _lastLiveUpdate = value;
+                OnPropertyChanged();
+            }
+        }
+        private System.DateTime? _lastLiveUpdate;
+
+        /// <summary>
+        /// Current state of the real-time connection. The OnPropertyChanged override also notifies
+        /// the properties derived from it.
+        /// </summary>
+        public RealTimeDataStatus RealTimeDataState
+        {
+            get
+            {
+                return _realTimeDataState;
+            }
+            private set
+            {
+                if (_realTimeDataState == value)
+                {
+                    return;
+                }
+                if (_realTimeDataState == RealTimeDataStatus.Live)
+                {
+                    // Captured before the state changes, so RealTimeDataText is complete when the
+                    // view reads it again.
+                    LastLiveUpdate = LastUpdate;
+                }
+                _realTimeDataState = value;
+                OnPropertyChanged();
+            }
+        }
+        private RealTimeDataStatus _realTimeDataState = RealTimeDataStatus.Stopped;
+
+        /// <summary>
+        /// True while the values on screen are being updated.
+        /// </summary>
+        public bool IsRealTimeDataLive
+        {
+            get { return RealTimeDataState == RealTimeDataStatus.Live; }
+        }
+
+        /// <summary>
+        /// Short description of the state for the view. When the data is not live but has been, it
+        /// ends with the time of the last live update.
+        /// </summary>
+        public string RealTimeDataText
+        {
+            get
+            {
+                string text;
+                switch (RealTimeDataState)
+                {
+                    case RealTimeDataStatus.Live:
+                        return "Live";
+                    case RealTimeDataStatus.Connecting:
+                        text = "Connecting to real-time data";
+                        break;
+                    case RealTimeDataStatus.NoNetwork:
+                        text = "No network connection";
+                        break;
+                    case RealTimeDataStatus.Failed:
+                        text = "Real-time data unavailable";
+                        break;
+                    default:
+                        text = "Real-time data stopped";
+                        break;
+                }
+
+                return LastLiveUpdate.HasValue
+                    ? $"{text}, last update {LastLiveUpdate.Value:G}"
+                    : text;
+            }
+        }
 
         /// <summary>
         /// Starts with a fresh token source and LastUpdate set to now. No loading happens here;
@@ -911,6 +1027,7 @@
                 // The network handler stays attached, so a later reconnect is still noticed.
                 ReconnectionCancellationToken?.Cancel();
                 TagValuesClient.Stop();
+                RealTimeDataState = isConnected ? RealTimeDataStatus.Stopped : RealTimeDataStatus.NoNetwork;
             }
         }
 
@@ -924,10 +1041,12 @@
             NetworkService.StatusChanged -= this.OnNetworkStatusChanged;
             ReconnectionCancellationToken?.Cancel();
             TagValuesClient.Stop();
-        }
-
-        /// <summary>
-        /// Sets up real time data connection.
+            RealTimeDataState = RealTimeDataStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Sets up real time data connection. A run whose token is cancelled while it awaits, by a
+        /// newer setup, a teardown or a lost network, gives up and leaves the state to its canceller.
         /// </summary>
         /// <returns>The async.</returns>
         protected async Task SetUpRealTimeDataConnectionAsync()
@@ -938,9 +1057,12 @@
             NetworkService.StatusChanged += this.OnNetworkStatusChanged;
 
             // Cancelling the previous token ends the previous watchdog loop at its next delay, and
-            // the new source governs the watchdog started below.
+            // the new source governs both the rest of this run and the watchdog started below.
             ReconnectionCancellationToken?.Cancel();
-            ReconnectionCancellationToken = new Quaveno.Shared.Core.TokenSource();
+            var session = new Quaveno.Shared.Core.TokenSource();
+            CancellationToken sessionToken = session;
+            ReconnectionCancellationToken = session;
+            RealTimeDataState = RealTimeDataStatus.Connecting;
 
             // If the last refresh failed, run it again.
             if (RefreshCommand.LastRunFaulted)
@@ -948,41 +1070,65 @@
                 await RefreshCommand.TryExecuteAsync();
             }
 
+            // The refresh can take a while, so this run may no longer be wanted.
+            if (sessionToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // If we are not connected then return now.
             if (!NetworkService.IsConnected)
             {
+                RealTimeDataState = RealTimeDataStatus.NoNetwork;
                 return;
             }
             // Queue the subscription on the thread pool.
-            await await Task.Factory.StartNew(async () =>
+            var subscribed = await await Task.Factory.StartNew(async () =>
             {
                 try
                 {
                     // On restarting the data connection we should start at the current TagValues.
                     await TagValuesClient.Restart();
+
+                    if (sessionToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
 
                     // Set up the data connection.
                     await TagValuesClient.Subscribe(
                         Tags.Select(o => o.ID).ToArray(),
                         UpdateTagValues);
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
-                    // Errors are reported and swallowed, so LastUpdate is still set and a watchdog
-                    // still starts after a failed subscribe.
+                    // Errors are reported and turned into the Failed state, so LastUpdate is still
+                    // set and a watchdog still starts after a failed subscribe.
                     ex.Report();
+                    return false;
                 }
             });
 
             // Reached only after the inner async lambda finishes: StartNew with an async delegate
-            // returns a Task<Task>, and the double await waits on the inner task as well.
+            // returns a Task<Task<bool>>, and the double await waits on the inner task as well.
+            if (sessionToken.IsCancellationRequested)
+            {
+                // With no newer setup in charge, the canceller's Stop may have come before Restart
+                // finished, so stop again. Otherwise the client belongs to the newer setup.
+                if (ReferenceEquals(ReconnectionCancellationToken, session))
+                {
+                    TagValuesClient.Stop();
+                }
+                return;
+            }
+
+            // Set after a failure too: the watchdog would otherwise retry without any pause.
             LastUpdate = DateTime.Now;
+            RealTimeDataState = subscribed ? RealTimeDataStatus.Live : RealTimeDataStatus.Failed;
             // The returned task is not awaited, so the watchdog loop runs alongside while this
             // method completes.
-            ConnectivityWatchDog(ReconnectionCancellationToken);
-            // Re-subscribe to network status changes.
-            NetworkService.StatusChanged -= this.OnNetworkStatusChanged;
-            NetworkService.StatusChanged += this.OnNetworkStatusChanged;
+            ConnectivityWatchDog(sessionToken);
         }
 
         /// <summary>
@@ -1207,6 +1353,12 @@
             // The base notification always runs first, so bindings see every change before any
             // repositioning.
             base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(RealTimeDataState))
+            {
+                // Both are computed from the state and have no setter of their own to notify.
+                OnPropertyChanged(nameof(IsRealTimeDataLive));
+                OnPropertyChanged(nameof(RealTimeDataText));
+            }
             if (propertyName == nameof(DisplayHeight) || propertyName == nameof(DisplayWidth))
             {
                 // Positions are not recomputed while either dimension is under 200.
